Master screens can be left showing a record that is not the one the user worked on. After saving a record that the current search text filters out of the list, the form shows some other record of the list. After New and then Cancel on an empty list, the blank record stays on screen, and Edit and Save then try to update a record that does not exist.

After a save, the handler returns to View, calls loadlist and then walks the grid rows to find the saved record's key. When a matching row is found it sets `CurrentCell`, and the record is shown again. Reloading the list rebinds the grid, which probably fires `SelectionChanged` and shows the first row's record. If the search text excludes the saved record, for example a search for "abc" followed by creating "xyz", no row matches. The form then shows the first row's record, or whatever it was showing before, right under the "saved successfully" message. That contradicts the comment "the saved record stays the one shown". The loop also keeps scanning after a match, which it has no need to do.

The fix follows the loop's own intent. I stop at the first match and record that one was found. If none was, I clear the grid's selection so that no unrelated row looks chosen, and call `view(data)` on the saved record itself. The key was filled in by SaveChanges, so Edit and Save on it afterwards work as a normal update. I considered clearing `txtSearch` and reloading so the record becomes findable. That would throw away the user's filter without being asked, so I keep the list as the user searched it. `ClearSelection` may itself fire `SelectionChanged` and briefly show the current row's record, so the `view(data)` has to come after it. One leftover is accepted: `CurrentRow` stays on the grid's current row, so a later Edit followed by Cancel returns to that row, as Cancel always does.

The second problem is in Cancel. It switches to View and calls `viewselected`, which returns early when `ListmetroGrid.CurrentRow` is null. On an empty list, or one filtered to nothing, the blank `new T()` put there by New stays in `dataBindingSource`. Edit is enabled again and checks only that `dataBindingSource.Current` is not null, and that blank record passes. Save would then mark a keyless record `EntityState.Modified`. SaveChanges probably fails on that, and `Try` only logs the failure, so the user sees nothing happen. On Cancel with no current row, I put the binding source back to `typeof(T)`, the same empty state it has before anything is chosen, and untick `DeActivateMetroCheckBox`. `Current` becomes null, so Edit does nothing, just as on a freshly loaded empty screen. When a row is current, Cancel keeps calling `viewselected` exactly as now.

Tests should cover three cases. First, save a new record whose name does not match the search text: the saved record is shown and no grid row is selected. Second, save one that does match: its row becomes current, as before. Third, on an empty list, press New, type a name and Cancel: the fields clear, and Edit stays in View.

Take a list of "Alpha" and "Beta" with search text "a", and create "Zed". Today the form shows Alpha after the message. With the change it shows Zed and the grid has no selection. Take an empty list, New, then Cancel. Today the blank record remains and Edit opens it. With the change the form is empty and Edit does nothing.

@@ -101,7 +101,14 @@
             btnCancel.Click += (sender, e) =>
             {
                 setbuttons((int)EditModes.View);
-                viewselected();
+                if (ListmetroGrid.CurrentRow == null)
+                {
+                    // nothing chosen in the list: the abandoned new record must not stay behind for Edit
+                    dataBindingSource.DataSource = typeof(T);
+                    DeActivateMetroCheckBox.Checked = false;
+                }
+                else
+                    viewselected();
             };
             btnSave.Click += (sender, e) =>
             {
@@ -133,10 +140,21 @@
                     loadlist();
                     // the saved record stays the one shown
                     object key = typeof(T).GetProperty(ListmetroGrid.Columns[ListmetroGrid.Columns.Count - 1].DataPropertyName).GetValue(data);
+                    bool found = false;
                     foreach (DataGridViewRow row in ListmetroGrid.Rows)
                     {
                         if (key.Equals(row.Cells[ListmetroGrid.Columns.Count - 1].Value))
+                        {
                             ListmetroGrid.CurrentCell = row.Cells[0];
+                            found = true;
+                            break;
+                        }
+                    }
+                    // left out of the list by the search text: no row is chosen and the saved record is shown itself
+                    if (!found)
+                    {
+                        ListmetroGrid.ClearSelection();
+                        view(data);
                     }
                     MessageBox.Show(string.Format("{0} saved successfully.", Text), "Message");
                 });
